The benchmark window only ever shows one run. Starting a new run throws away the figures of the last one, so anyone checking whether a change made the game faster has to write numbers down or dig them out of the log and do the arithmetic by hand.

Let the developer keep a finished run as a reference and see each later run set against it, figure by figure, on screen and in the log, until the reference is cleared. With no reference kept, the results should read exactly as today. The reference need not be saved with the game.

The window does its measuring job well enough, but a benchmark is rarely interesting as a single number. It gets run, something is changed, and it gets run again. Today the outcome of a run lives in one nullable string, `_results`, and `Start` sets that string to null before the next run begins. By the time the second set of figures appears, the first has gone from the window and survives only as text passed to `Logger.Log`.

The cause is that `Finish` computes the figures as local variables and immediately bakes them into text. `averageFps`, `lowFps`, `slowestFrameMs` and `ticksPerSecond` cease to exist when the method returns. Nothing can be compared with anything later, because the only thing kept is a formatted, rounded string. So before any comparison is possible, a finished run has to become an object that holds its numbers.

I make that object a small private class, `RunResult`, built from the frame times, the elapsed seconds and the number of ticks that passed. The formulas move into its constructor as they are: frame count over seconds, the slowest hundredth of frames with at least one frame, the maximum times 1000, and ticks over seconds. `Finish` then only builds a result, stores it in `_lastRun` and logs its description.

The obvious cheaper option is to keep the previous run automatically and always compare with that. I decide against it because it suits only two runs. With three or four attempts at an optimisation, each would be judged against the last attempt and not against the starting point, and one spoiled run would silently become the yardstick. An explicit baseline chosen by the developer stays put until it is replaced or cleared, which is how this kind of measuring is normally done.

That needs two buttons next to Run and Stop. "Set baseline" is disabled when there is no finished run to take, which also covers the time while a run is going, since `Start` clears `_lastRun`. "Clear baseline" is disabled while running or when nothing is set. I keep both always present and disable them when they make no sense, so the row does not change shape from one state to the next. `Start` leaves `_baseline` alone, which is the whole point.

Take a baseline of 1800 frames in 30 seconds and a later run of 1980 frames in 30 seconds. The present code shows "Average FPS: 66.0" for the second run and nothing about the first. With the baseline set, the same line reads "Average FPS: 66.0 (baseline 60.0, +10.0%)". If the slowest frame goes from 50 ms to 40 ms, that line ends in "40.0 ms (baseline 50.0, -20.0%)". I show the old value along with the percentage, because a percentage alone hides whether the game was at 20 or at 200 frames a second.

The sign states how the number moved, not whether that is good. A plus is welcome for the frame rates and unwelcome for the slowest frame. I consider words such as "better" and "worse", but the tick rate probably has a target and not a direction, so a verdict there would be misleading. Plain signed figures are honest for all four lines.

One division needs care. `Finish` still returns early when there are no frames or no elapsed time, so the frame rates and the slowest frame of any stored result are above zero. The tick rate has no such protection: if the simulation does not advance during the baseline run, it is 0, and a relative change from 0 would print as infinity or not-a-number. `Compare` therefore gives only " (baseline 0.0)" in that case. The three-part number format also makes a change too small to show print as "0.0" without a sign.

Right after "Set baseline" is pressed, the run on display and the baseline are the same object. Comparing it with itself would add a row of zero percentages, so `Describe` leaves the comparisons out and ends with "This run is the baseline". That also gives the press a visible effect. For any other run with a baseline set, the last line states the frames and seconds of the baseline. This matters because the duration is configurable and a run can be stopped early: averages survive different lengths reasonably well, whereas the slowest frame tends to get worse the longer one looks, so the reader should be able to spot the mismatch.

With no baseline, `Compare` returns an empty string for every line and no closing line is added, so both the window and the log get the same five lines as now. The description is built each time the window draws while a result is on show. I accept that instead of caching the text, because a cached string would have to be refreshed whenever the baseline is set or cleared, and no result is displayed during a run, so the extra formatting does not fall into the measured frames.

I keep the baseline out of `ConfigState`. That class holds settings saved with the game, and a frame rate measured on one machine has no business in a save that may be opened on another. The consequence is that the baseline lives only as long as the window object. Whether closing and reopening the window from the creative menu makes a fresh object still has to be checked; if it does, the baseline goes with it. The class comment says as much, so nobody expects it to persist.

A test should first pin down that a run without a baseline yields the unchanged text. It should then set a baseline, run again and check that the old values and signed percentages appear, that a third run is still compared with the first, and that clearing brings back the plain text. A baseline with no ticks deserves its own case. The creative tools tests already open this window by its title, so they are the natural home, and that way of opening it is unaffected.

@@ -17,7 +17,9 @@
 /// the time of every frame for the configured duration, then shows (and logs) the frame rate
 /// reached on average and in the slowest 1% of frames, the slowest frame, and the simulation
 /// ticks a second. The settings are kept with the game (CreativeGameModeManager
-/// .BenchmarkHelperConfig).
+/// .BenchmarkHelperConfig). A finished run can be set as the baseline, and later runs are then
+/// shown (and logged) against it until it is cleared. The baseline lasts as long as this window
+/// object; it is not saved.
 /// </summary>
 internal class BenchmarkHelper : QuickWindowBox
 {
@@ -26,7 +28,8 @@
     private bool _isRunning;
     private Time _elapsed;
     private long _startTick;
-    private string? _results;
+    private RunResult? _lastRun;
+    private RunResult? _baseline;
 
     /// <summary>
     /// The game's settings, made on first use.
@@ -61,12 +64,16 @@
                 else
                     Start();
             }
+            if (gui.Button("Set baseline", _lastRun == null ? QuickWidgetModifiers.InputDisabled : null))
+                _baseline = _lastRun;
+            if (gui.Button("Clear baseline", _isRunning || _baseline == null ? QuickWidgetModifiers.InputDisabled : null))
+                _baseline = null;
         }
 
         if (_isRunning)
             gui.Label($"Running: {(float)_elapsed:0.0} / {(float)Config.Duration:0} s");
-        if (_results != null)
-            gui.Label(_results, QuickWidgetModifiers.TextAlignLeft);
+        if (_lastRun != null)
+            gui.Label(_lastRun.Describe(_baseline), QuickWidgetModifiers.TextAlignLeft);
     }
 
     private void Start()
@@ -74,7 +81,7 @@
         _frameTimes.Clear();
         _elapsed = Time.Zero;
         _startTick = _game.Sim.Tick;
-        _results = null;
+        _lastRun = null;
         _isRunning = true;
         _game.NetManager.EnqueueInput(new MPSetPausedInput(false));
     }
@@ -95,24 +102,70 @@
         _isRunning = false;
         if (_frameTimes.Count == 0 || _elapsed <= Time.Zero)
         {
-            _results = null;
+            _lastRun = null;
             return;
         }
 
-        float seconds = (float)_elapsed;
-        float averageFps = _frameTimes.Count / seconds;
-        // The slowest 1% of frames (at least one), as a frame rate.
-        int lowCount = Math.Max(1, _frameTimes.Count / 100);
-        float lowFps = lowCount / _frameTimes.OrderByDescending(t => t).Take(lowCount).Sum();
-        float slowestFrameMs = _frameTimes.Max() * 1000f;
-        float ticksPerSecond = (_game.Sim.Tick - _startTick) / seconds;
+        _lastRun = new RunResult(_frameTimes, (float)_elapsed, _game.Sim.Tick - _startTick);
+        Logger.Log("Benchmark results:\n" + _lastRun.Describe(_baseline));
+    }
 
-        _results = $"Frames: {_frameTimes.Count} in {seconds:0.0} s\n" +
-                   $"Average FPS: {averageFps:0.0}\n" +
-                   $"1% low FPS: {lowFps:0.0}\n" +
-                   $"Slowest frame: {slowestFrameMs:0.0} ms\n" +
-                   $"Sim ticks per second: {ticksPerSecond:0.0}";
-        Logger.Log("Benchmark results:\n" + _results);
+    /// <summary>
+    /// The figures of one finished run.
+    /// </summary>
+    private sealed class RunResult
+    {
+        private readonly int _frameCount;
+        private readonly float _seconds;
+        private readonly float _averageFps;
+        private readonly float _lowFps;
+        private readonly float _slowestFrameMs;
+        private readonly float _ticksPerSecond;
+
+        public RunResult(List<float> frameTimes, float seconds, long ticks)
+        {
+            _frameCount = frameTimes.Count;
+            _seconds = seconds;
+            _averageFps = _frameCount / seconds;
+            // The slowest 1% of frames (at least one), as a frame rate.
+            int lowCount = Math.Max(1, _frameCount / 100);
+            _lowFps = lowCount / frameTimes.OrderByDescending(t => t).Take(lowCount).Sum();
+            _slowestFrameMs = frameTimes.Max() * 1000f;
+            _ticksPerSecond = ticks / seconds;
+        }
+
+        /// <summary>
+        /// The figures as text, each with its change from the baseline if there is one.
+        /// </summary>
+        public string Describe(RunResult? baseline)
+        {
+            // Against itself every change would be zero, so the baseline shows only its own figures.
+            RunResult? other = baseline == this ? null : baseline;
+            string text = $"Frames: {_frameCount} in {_seconds:0.0} s\n" +
+                          $"Average FPS: {_averageFps:0.0}{Compare(_averageFps, other?._averageFps)}\n" +
+                          $"1% low FPS: {_lowFps:0.0}{Compare(_lowFps, other?._lowFps)}\n" +
+                          $"Slowest frame: {_slowestFrameMs:0.0} ms{Compare(_slowestFrameMs, other?._slowestFrameMs)}\n" +
+                          $"Sim ticks per second: {_ticksPerSecond:0.0}{Compare(_ticksPerSecond, other?._ticksPerSecond)}";
+            if (other != null)
+                text += $"\nBaseline: {other._frameCount} frames in {other._seconds:0.0} s";
+            else if (baseline != null)
+                text += "\nThis run is the baseline";
+            return text;
+        }
+
+        private static string Compare(float value, float? baseline)
+        {
+            if (baseline == null)
+                return "";
+
+            float reference = baseline.Value;
+            // No relative change from zero (a baseline in which the simulation stood still).
+            if (reference <= 0f)
+                return $" (baseline {reference:0.0})";
+
+            float change = (value - reference) / reference * 100f;
+            return $" (baseline {reference:0.0}, {change:+0.0;-0.0;0.0}%)";
+        }
     }
 
     /// <summary>
